The cycle time of a polled or cyclic signal can only be entered as a bare number of milliseconds. Typing "250 ms" or "2 s" is silently ignored and the old cycle stays. Please accept whole numbers followed by ms or s, in either letter case and with or without a space. Plain numbers must keep meaning milliseconds, and unusable input must still change nothing.

Both places that take a typed cycle time hand the raw text straight to uint.TryParse and then require a value above zero. That call takes digits with surrounding blanks, but no letters, so any unit makes it fail. The condition is then false and the entry is dropped without a word. Writing a unit after a time is natural, and nothing tells the user that the unit is why the value did not stick.

With PollingCycle at 100, "250 ms" fails to parse today and PollingCycle stays 100; "2 s" fares the same. Under the new lines "250 ms" gives 250 and "2 s" gives 2000, and each then goes through the existing assignment and InvokeRuntimeDataChanged. A bare "250" gives 250 before and after. "100 ms" resolves to the value already set, so the comparison with PollingCycle still prevents a needless update.

I put the parsing into one private helper used by both the cyclic and the polling path. Stripping a suffix inline in each condition would duplicate the rule, and the two modes could drift apart. The helper also takes over the check for zero, since both paths want it, while the comparison with the current PollingCycle stays where it is because only the polling path has it. I keep to whole numbers: fractions such as "0.5 s" would bring in the question of decimal separators per culture and of rounding, and "500 ms" already expresses the same thing. The stored value remains a uint in milliseconds, so nothing downstream needs to learn about units.

The order of the suffix tests matters, because "250 ms" also ends in "s"; ms has to be tested first, or the remainder "250 m" would fail to parse. Seconds bring a new risk of overflow: 4294968 times 1000 no longer fits a uint and would wrap to a small, wrong cycle in unchecked arithmetic. The helper therefore compares against uint.MaxValue divided by the factor before multiplying, so "4294967 s" is the largest entry in seconds and anything above is ignored like other bad input. Null gives false from uint.TryParse today, and since Trim would throw on it, the helper returns false for null itself. A lone "ms" or "s" leaves an empty number, which does not parse either.

Tests should pin down "250", "250 ms", "250MS" and "2 s" in both modes, and that "abc", "0", "0 s", "-5", "1.5 s" and "4294968 s" leave the signal untouched. In cyclic mode the effective cycle probably depends on the available events, so a test there should compare "2 s" with "2000" and not expect a fixed figure. It still has to be checked that the grid's cell editor has no input mask that blocks letters before the text arrives here.

@@ -306,9 +306,9 @@
                 {
                     uint newCycleTimeInMs = 0;
                     string newCycleValue = value;
-                    // Only positive integers are accepted: "abc", "0" or "-5" fail here and leave
-                    // everything unchanged.
-                    if (uint.TryParse(newCycleValue, out newCycleTimeInMs) && newCycleTimeInMs > 0)
+                    // Only positive integers with an optional unit are accepted: "abc", "0" or
+                    // "-5" fail here and leave everything unchanged.
+                    if (TryParseCycleTimeInMs(newCycleValue, out newCycleTimeInMs))
                     {
                         int daqEventId = 0;
                         uint prescaler = 0;
@@ -334,9 +334,9 @@
                 {
                     uint newPollingInMs = 0;
                     string newPollingInMsValue = value;
-                    // With PollingCycle 100, "100" changes nothing, "250" sets 250 and marks
-                    // dirty, and "0" is ignored.
-                    if (uint.TryParse(newPollingInMsValue, out newPollingInMs) && newPollingInMs > 0 &&
+                    // With PollingCycle 100, "100" changes nothing, "250" or "250 ms" sets 250 and
+                    // marks dirty, and "0" is ignored.
+                    if (TryParseCycleTimeInMs(newPollingInMsValue, out newPollingInMs) &&
                         mSignalInstance.PollingCycle != newPollingInMs)
                     {
                         mSignalInstance.PollingCycle = newPollingInMs;
@@ -396,6 +396,42 @@
 
         #region private functions
 
+        /// <summary>
+        /// Reads a positive whole number with an optional unit "ms" or "s" in any letter case.
+        /// Without a unit the number is taken as milliseconds.
+        /// </summary>
+        private static bool TryParseCycleTimeInMs(string text, out uint cycleTimeInMs)
+        {
+            cycleTimeInMs = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            uint factor = 1;
+            // "ms" also ends with "s", so it has to be tested first.
+            if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+                factor = 1000;
+            }
+
+            uint parsed;
+            // Values that would overflow once converted to milliseconds are rejected.
+            if (!uint.TryParse(number, out parsed) || parsed == 0 || parsed > uint.MaxValue / factor)
+            {
+                return false;
+            }
+
+            cycleTimeInMs = parsed * factor;
+            return true;
+        }
+
         private void mSignalInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two names are forwarded; changes to any other property of the instance
